Copies made with Clone on an entity are still tied to the entity they came from. Once an entity has a warning list, a warning added to the copy also shows up on the original, and the reverse. A change handler that an entity attached to itself keeps running against the original when the copy changes. The import code clones entities while building rows, so one row's outcome can leak into another. A copy should start with the warnings recorded so far, then go its own way, and its own handlers should act on the copy. Listeners belonging to other objects should keep working as they do now.

Clone returns the result of MemberwiseClone as it is. That is right for the strings and flags, because each entity ends up with its own value. It is wrong for members that hold a reference to something mutable or to the entity itself. Two members of this class matter here: the Warnings list and the delegate behind the PropertyChanged event.

The warning problem depends on timing, which makes it easy to miss. AddWarning creates the list only when Warnings is null and otherwise adds to the list that is already there. If I clone an entity that has no list yet, each side later creates its own and nothing leaks. If I clone an entity with one warning, both sides hold the same List. A second warning added to the copy then gives a count of 2 on the copy and 2 on the original, although the original never earned it. With the new Clone, the copy receives a new list holding the first warning, so the same steps give 2 on the copy and 1 on the original.

The event problem has the same cause but looks different. PropertyChanged is protected, so only the class family can attach to it directly, and a subclass that recalculates something on a change probably attaches one of its own methods. Such a delegate stores the entity as its Target. MemberwiseClone copies the delegate reference, so the copy holds a handler whose Target is still the original. When the copy raises a change with events on, sender is the copy, but the method runs with the original as its instance.

Take an entity A that attached its own method Recalculate, and a copy B. Today a notification from B calls Recalculate on A: A is recomputed from A's values and B stays stale. After the change, B's delegate has B as its Target, so B's notification calls Recalculate on B, and A is left alone. A's own delegate is not modified, because delegates are immutable and I only assign a newly built one to the copy.

The simplest alternative is to set PropertyChanged to null on the copy. I don't want that. A subclass that wires itself up in its constructor would then get a copy whose handler is gone, since MemberwiseClone runs no constructor, and turning events on would not bring it back. It would also silence listeners that belong to other objects and that hear from copies today. Rebinding only the handlers whose Target is the original removes the wrong link and keeps every other one. Static handlers have no such Target, so they pass through untouched as well.

For the warnings, another option is to have AddWarning build a new list on every call, so that no shared list is ever modified. That would leave Warnings itself shared right after cloning, and code that adds to or clears the list directly through the public property would still affect both entities. It would also replace the list under anyone who holds a reference to it. Copying once, at the moment of cloning, puts the repair where the sharing begins and leaves the body of AddWarning alone.

I keep the copy of the list shallow. The ErrorMessage objects inside are the same instances on both sides, as is the one in the ErrorMessage property. What leaks today is membership of the list, and nothing in this code needs the messages duplicated. A null Warnings stays null on the copy, so the lazy creation in AddWarning still applies and a caller that tests for null sees the same answer. An empty list becomes a separate empty list.

The rebinding has a few corners. With no handlers attached, it returns at once. With several, it walks the invocation list in order and combines the results in that same order, so the call sequence does not change. A lambda that captures only the entity normally compiles to a method on that entity, so it is rebound too. One that also captures locals has a separate closure object as its Target, and I leave it alone because it can't safely be redirected from here. The enableEvents flag is still copied as before, so a copy of an entity with events on also starts with them on.

Some entity classes, such as DepositEntity, declare their own Clone. Whether those call this one or MemberwiseClone directly still has to be checked; in the second case they don't benefit. BasicExcelMappingConverter clones an entity and then sets Selected and RowNumber on the clone, which goes on working because those values were always separate. Clone keeps its signature and still returns an object of the same runtime type, so the cast there holds.

A test needs a small subclass that attaches its own method and can raise a change. It should pin down that a warning added to either side after cloning stays on that side, that earlier warnings are present on both, and that a null list stays null. For events, it should check that a change on the copy runs the method on the copy and not on the original, that the original still reaches its own method, and that an outside listener still hears from both with the right sender. Cloning a copy again is worth a case too, since each step has to rebind from its immediate original.

@@ -1,7 +1,8 @@
 /*
  * An abstract base for mapped entities that holds identity, name, selection flags and processing
  * outcome, including a lazily created warning list. Change notifications stay silent until
- * turnOnEvents is called, and subclasses supply only GetEntityType.
+ * turnOnEvents is called, and subclasses supply only GetEntityType. A copy made by Clone here has
+ * its own warning list, and handlers the original attached to itself act on the copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,48 @@
         public ErrorMessage ErrorMessage { get; set; }
         public string SNo { get; set; }
         protected bool enableEvents = false;
+        // An entity may attach its own methods here. Clone points those at the copy, see
+        // RebindOwnHandlers.
         protected event PropertyChangedEventHandler PropertyChanged;
         public string RowNumber { get; set; }
         public string Id { get; set; }
         public string SourceId { get; set; }
         public string CreatedDate { get; set; }
         public string ModifiedDate { get; set; }
+        /// <summary>
+        /// This is null until a list is assigned or AddWarning creates one. Clone gives the copy a
+        /// list of its own, which holds the same ErrorMessage objects.
+        /// </summary>
         public List<ErrorMessage> Warnings { get; set; }
         /// <summary>
         /// This yields "Error" whenever Success is false, whatever the Error flag holds.
         /// </summary>
         public string SuccessOrError { get { return Success ? "Success" : "Error"; } }
+
+        /// <summary>
+        /// Points the handlers that the original attached to itself at this copy. Handlers of other
+        /// objects and static handlers are kept as they are, and the order does not change.
+        /// </summary>
+        private void RebindOwnHandlers(PRIVERIOEntity original)
+        {
+            if (PropertyChanged == null)
+                return;
+
+            PropertyChangedEventHandler rebound = null;
+            foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, original))
+                {
+                    rebound += (PropertyChangedEventHandler)Delegate.CreateDelegate(
+                        typeof(PropertyChangedEventHandler), this, handler.Method);
+                }
+                else
+                {
+                    rebound += handler;
+                }
+            }
+            PropertyChanged = rebound;
+        }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -73,13 +105,22 @@
             enableEvents = false;
         }
         /// <summary>
-        /// This is a shallow copy, so once Warnings exists, a warning added to a clone also appears
-        /// in the original.
+        /// This is a shallow copy except for two members that would tie it to the original. The
+        /// copy gets its own warning list, filled with the warnings recorded so far, and handlers
+        /// that the original attached to itself act on the copy.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            PRIVERIOEntity copy = (PRIVERIOEntity)this.MemberwiseClone();
+            // A missing list stays missing, so that AddWarning still creates it on first use.
+            if (Warnings != null)
+                copy.Warnings = new List<ErrorMessage>(Warnings);
+            copy.RebindOwnHandlers(this);
+            return copy;
         }
+        /// <summary>
+        /// Copies that Clone has already made do not receive the warning.
+        /// </summary>
         public void AddWarning(ErrorMessage errorMessage)
         {
             Warnings = Warnings ?? new List<ErrorMessage>();
